The boss's Zorphans Grasp fires exactly the same fan on every cast: eleven shots, 0.2 radians apart, from -1.0 to +1.0 around its facing. Once a player finds a gap, the spell asks nothing more of them. Successive casts should vary. The first stays as it is today. The second fires ten shots into the gaps of the first, from -0.9 to +0.9. The third is a dense fan of eleven shots 0.1 radians apart, from -0.5 to +0.5. Then the sequence starts over. A cast that is refused must not use up a step.

Shoot builds its fan from fixed numbers. The loop runs i from 0 to 10 and gives each bullet the angle owner.body.Rotation - 1 + i * 0.2f, so nothing in the pattern depends on how often the spell has been cast. Relative to the facing, the same eleven directions are covered every time, and the same ten gaps between them stay open. For a boss spell that is thin: the answer that worked for the first cast works for all of them.

The shape I want is a short cycle of fans that each ask for a different response. The wide fan stays first, so the opening cast is what it is now. The second has the same spacing but sits half a step over, which puts a shot in the middle of every gap the first one leaves. The third narrows the spread and halves the spacing, so slipping between shots is much harder but the flanks are clear. After that it returns to the wide fan.

All three are symmetric about the facing, so a bullet count and a spacing describe each completely. The offset of bullet i is its distance from the middle index times the spacing, with the middle at half of count minus one. An odd count lands a bullet on the facing and an even count straddles it, so the staggered fan needs no separate shift value; ten bullets at the same spacing already fall into the gaps. That is why I prefer a small table of fans to a switch with three loops, or to a start angle stored beside the count, which could drift out of step with it.

Take a facing of 0 and a player standing 0.1 radians off it. Today every cast sends bullets at 0 and 0.2, and the player sits midway between them each time. With the cycle, the first cast does the same. The second puts index 4 at -0.1 and index 5 at 0.1, straight down that player's line. The third has neighbours at 0, 0.1 and 0.2, so the spot is covered again, and the way out is past 0.5 on either side.

With a facing of 0.5, the third cast runs from 0.0 to 1.0, while the present code would run from -0.5 to 1.5 on that cast as on any other. For the wide fan the new formula gives the same angles as the old one, since subtracting 1 and adding 0.2 per step is the same as counting steps from index 5. The order of the float operations differs, so the last digits may too, which does not matter for aiming a projectile.

The position in the cycle has to live on the spell instance and not in a static, otherwise two owners would push each other's sequence along. Enemy_FinalBoss creates the spell once through bm.AddSpell and keeps the result in spell_Speed_Zorphans, so the instance probably survives from cast to cast and the cycle carries on. If some other path builds a fresh instance per cast, that path would always get the wide fan, which is today's behaviour. The table itself never changes, so it can be shared.

When to advance matters as well. Shoot returns 0f early when CheckReadyAndApplybuffs refuses the cast, and that may happen many times between two real casts. Stepping the index before that check would make the next fan depend on how often the boss tried. I advance only after the bullets have been created, just before the cooldown is returned, and wrap by the table length so that another fan can be appended without touching Shoot.

Everything else about a shot stays put: each bullet still gets this spell, -1 and null, is finalized and goes into bullets, and the returned cooldown is computed by the same call. No cast fires more than eleven bullets, so the peak count does not rise. The one balance point to check in play is the dense fan at close range, where several neighbouring bullets could probably hit the same target at once.

A test should pin the offsets of all three fans: eleven from -1.0 to 1.0, ten from -0.9 to 0.9, eleven from -0.5 to 0.5, compared with a small tolerance. It should also confirm that a fourth successful cast matches the first, that a refused cast in between leaves the order alone, and that two instances keep separate places in the cycle. The class summary and the comment above the loop both speak of a fixed eleven-shot fan, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Boss spell that fires a fan of eleven Spell_Zorphans_Grasp_Bullet shots centred on the owner's
- * facing. Setup registers the fire and explode sounds, with the explode sound lowered in pitch. It
+ * Boss spell that fires a fan of Spell_Zorphans_Grasp_Bullet shots centred on the owner's facing.
+ * Successive casts cycle through three fans: a wide one, one that fills the gaps of the first, and
+ * a narrow dense one.
+ * Setup registers the fire and explode sounds, with the explode sound lowered in pitch. It
  * also registers trail and explosion particles.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,21 @@
 {
     class Spell_FinalBoss_Zorphans_Grasp : Spell
     {
+        #region Variables
+
+        // Successive casts step through these fans in order and then start over.
+        private static readonly FanPattern[] fan_patterns =
+        {
+            new FanPattern(11, 0.2f),   // wide: -1.0 to +1.0, one shot straight ahead
+            new FanPattern(10, 0.2f),   // staggered: -0.9 to +0.9, in the gaps of the wide fan
+            new FanPattern(11, 0.1f)    // dense: -0.5 to +0.5, leaves the flanks open
+        };
+
+        // Index of the fan that the next successful cast fires.
+        private int next_fan_pattern = 0;
+
+        #endregion
+
         #region Construction
 
         public Spell_FinalBoss_Zorphans_Grasp(Updatable owner, bool setup, int unique_id_override) :
@@ -47,6 +64,29 @@
 
         #endregion
 
+        #region Fan Pattern
+
+        private struct FanPattern
+        {
+            public readonly int bullet_count;
+            public readonly float spacing;
+
+            public FanPattern(int bullet_count, float spacing)
+            {
+                this.bullet_count = bullet_count;
+                this.spacing = spacing;
+            }
+
+            // Angle of a bullet in radians relative to the facing. The fan is always symmetric, so
+            // an even count has no shot straight ahead.
+            public float GetOffset(int index)
+            {
+                return (index - (bullet_count - 1) * 0.5f) * spacing;
+            }
+        }
+
+        #endregion
+
         #region Spell Casting
 
         public override float Shoot()
@@ -55,17 +95,19 @@
                 return 0f;
 
             SpellCastData cast_data = CreateSpellCastData();
+            FanPattern pattern = fan_patterns[next_fan_pattern];
 
-            // The loop runs from i = 0 to 10 inclusive, giving eleven bullets at rotation - 1 +
-            // 0.2i radians. That spans -1.0 to +1.0 around the facing in 0.2 steps, and i = 5 is
-            // the shot straight ahead.
-            for (int i = 0; i <= 10; i++)
+            // The pattern decides how many bullets there are and how they spread around the facing.
+            for (int i = 0; i < pattern.bullet_count; i++)
             {
                 // Each bullet is built with null cast data and -1.
-                Spell_Zorphans_Grasp_Bullet bullet = new Spell_Zorphans_Grasp_Bullet(this, owner.body.Rotation - 1 + i * 0.2f, -1, null);
+                Spell_Zorphans_Grasp_Bullet bullet = new Spell_Zorphans_Grasp_Bullet(this, owner.body.Rotation + pattern.GetOffset(i), -1, null);
                 bullet.FinalizeSetup();
                 this.bullets.Add(bullet);
             }
+
+            // Only a cast that really fired moves the cycle on.
+            next_fan_pattern = (next_fan_pattern + 1) % fan_patterns.Length;
 
             return GetCurrentGlobalCooldown();
         }
